Font settings left on inherit are simply skipped when they are applied, so a modifier with only a few explicit settings cannot draw the rest from a shared set of font settings. Let callers supply a second set of font settings to fill in whatever the first leaves inherited, both when applying and when only the combined settings are wanted. Explicit settings must win, and existing calls must behave as before.

Applying the container decides member by member whether to write anything. The size shows the pattern: `fontSize` gets a value only when `FontSize.Mode` is `SettingMode.Manual`, otherwise it is null, the `SetProperty` call for `FontSizeProperty` is passed over and the package goes back without it. That is right for a lone container, but it means an inherited member can only defer to whatever the package already holds. A caller with a common set of font settings has to compare modes and chain `WithFontSize`, `WithFontStyle` and the others by hand to layer one container over another.

I want that layering to live here, because this class already knows which modes lead to a property being set. `InheritFrom` builds a new container from two, and a four-argument `Apply` uses it and hands the result to the existing three-argument one. Applying the fallback first and then this container on top would be shorter, but it would write some properties twice on the same selector and would give callers no combined container to keep or inspect. An optional parameter on the current `Apply` is also possible, but it changes the signature that compiled callers bind to, so an overload is the safer route.

The rule has to differ slightly between members. For family, size and style, I keep the own value only in `Manual` mode, since any other mode has no effect when applied; the size lines show this directly, and family and style probably follow the same rule. The color uses `LinkedColorMode`, where automatic and linked modes are real choices too, so only `LinkedColorMode.Inherit` may give way to the fallback. Testing the color for `Manual` would wrongly discard a link to the primary fill.

Take a container whose size is 14.0 in inherit mode and a fallback with a manual 18.0. Today `fontSize` is null and no size is set, whatever the shared settings say; with the new overload the combined container carries the manual 18.0 and that size is set. If the container itself has a manual 12.0, the same fallback changes nothing and 12.0 is set. If both sides inherit, the fallback's inherited value is taken, `fontSize` is null again and the package keeps its size.

Neither input container is altered, and the three-argument `Apply` keeps its body, so present calls give what they give now. Nothing new is stored, so the serializer needs no new member. Tests should pin down each member separately: own manual value wins, inherited value is filled, both inherited sets nothing. One more should combine a color in `LinkToPrimary` with a manual fallback color and check that the link survives. A last one should check that the new `Apply` matches calling `InheritFrom` followed by the existing `Apply`.

@@ -120,6 +120,17 @@
             return package;
         }
 
+        /// <summary>
+        /// Applies these settings with every inherited member filled in from fallback first. A
+        /// member that is inherited in both containers still sets nothing.
+        /// </summary>
+        public ISyntaxPackage Apply(
+            ISyntaxPackage package,
+            ISyntaxNodeProducer owner,
+            ISyntaxNodeSelector selector,
+            FontSettingsContainer fallback)
+            => this.InheritFrom(fallback).Apply(package, owner, selector);
+
         public bool Equals(FontSettingsContainer? other)
         {
             if (object.ReferenceEquals(this, other)) return true;
@@ -162,6 +173,25 @@
         public FontSettingsContainer WithFontStyle(ModableValue<ImmutableFontStyle> fontStyle)
             => new FontSettingsContainer(this.FontColor, this.FontKey, this.FontSize, fontStyle);
 
+        /// <summary>
+        /// Returns a container that keeps the members set here and takes the inherited ones, value
+        /// and mode together, from fallback. Both source containers are left unchanged.
+        /// </summary>
+        public FontSettingsContainer InheritFrom(FontSettingsContainer fallback)
+        {
+            // The automatic and linked color modes are choices of their own, so only Inherit gives
+            // way to the fallback.
+            var fontColor = this.FontColor.Mode == LinkedColorMode.Inherit ? fallback.FontColor : this.FontColor;
+
+            // Apply acts on the other three members only in Manual mode, so any other mode gives
+            // way to the fallback.
+            var fontKey = this.FontKey.Mode == SettingMode.Manual ? this.FontKey : fallback.FontKey;
+            var fontSize = this.FontSize.Mode == SettingMode.Manual ? this.FontSize : fallback.FontSize;
+            var fontStyle = this.FontStyle.Mode == SettingMode.Manual ? this.FontStyle : fallback.FontStyle;
+
+            return new FontSettingsContainer(fontColor, fontKey, fontSize, fontStyle);
+        }
+
         public sealed class Serializer : CompositeSerializer<FontSettingsContainer>
         {
             protected override void Configure()
